Creating an account asks for the password only once. A typo in that single masked field goes unnoticed: the account gets created with a password the user never meant to set, and they are locked out at their first log-in. The sign-up form should ask for the password a second time. It should refuse to submit when the two entries differ, and say so in the status line. The new row must behave like the existing inputs: shown only when signing up, stacked in the column, disabled while busy, and unfocused when the form is hidden. Log-in mode must keep its current look.

Today the sign-up branch of `Submit` takes `_password.Password` as typed and checks one thing: its length is from 8 to 128. If that passes, it raises `SignupSubmitted` with that value. `PasswordBox` masks its input, so the user never sees what they typed. One slipped key means the account is created with a password they do not know. The host reacts to `SignupSubmitted` and probably creates the account on the server right away. Nothing client-side can recover from that mismatch later, so the check has to happen here, before the event is raised.

The fix is a second `PasswordBox` shown only in sign-up mode, plus one more validation step. I call it `_confirmPassword` internally. No caller needs to know about it, so the public surface stays as it is. `LoginSubmitted`, `SignupSubmitted`, `SetBusy`, `SetStatus`, `Show`, `Hide` and the rest keep their signatures. The signup event still carries only one password, because the two values must be equal before it fires.

The new control needs the same treatment as every other input row. It is created with `Width = ColumnWidth` and a "Confirm password" placeholder, and added to `_root` right after `_password`. It goes into the anchor loop so its Y counts from the top like its neighbours. `SetBusy` disables it along with the other inputs. Otherwise a user could keep typing into it during a request while everything else is greyed out. `Hide` clears its focus too, and the comment there changes from "all three inputs" to "all four". I also add it to the debug layout dump, because that dump exists to check where rows land, and this row is the one whose position is new.

Visibility follows the account-name row. `ApplyMode` already sets `_accountName.IsVisible = _signupMode` and `_rememberMe.IsVisible = !_signupMode`. The confirm row gets `IsVisible = _signupMode`, and the comment there names both sign-up rows.

Layout is the bigger part. `Relayout` currently stacks rows by hand with a running `y` and two `if` branches on `_signupMode`, one per optional row. A third optional row would add a third branch. That repeats the condition `ApplyMode` has already applied to each row's `IsVisible`, and the two can drift apart. I rewrite `Relayout` as a table instead. It is an ordered array of pairs, each holding an element and the gap that follows it. The loop walks the array, skips rows whose `IsVisible` is false, places each visible row at the running `y`, and adds its gap. Visibility is then the only thing that decides which rows take space, and `ApplyMode` already owns it. `FrameworkElement` exposes both `Y` and `IsVisible`, as the constructor's `Label`/`Button` initialisers and the debug dump's `AbsoluteLeft`/`ActualWidth` reads rely on. So the pairs can be typed as `(FrameworkElement, float)`.

I also considered keeping the explicit branches and putting the confirm row inside the existing `if (_signupMode)` after the password. That is a smaller change, but it keeps two sources of truth for which rows show. The table also makes the gaps visible at a glance, which the comment above `Relayout` currently has to spell out. Building the small array on every call is fine, since `Relayout` runs only from `ApplyMode`, in the constructor and on each mode toggle.

The gaps in the table are the existing ones: title 70, email 52, account name 52, password 52, remember-me 44, submit 66, status 60, and 0 after the toggle. The confirm row gets 52 like the other text boxes. Log-in mode must keep its exact positions. With account name and confirm hidden, the walk gives title 180, email 250, password 302, remember 354, submit 398, status 464, toggle 524. Those are the same values the current comment lists, so nothing moves there.

Sign-up mode today gives account name 302, password 354, submit 406, status 472, toggle 532. With the confirm row it becomes account name 302, password 354, confirm 406, submit 458, status 524, toggle 584. The toggle button moves 52 pixels down. The window is probably tall enough for that, but it is worth checking against the smallest window size the client allows. The update banner rows keep their fixed Y of 40 and 100 and stay out of the table, as before. The form still starts at 180, so they still never collide.

Title and status are never hidden anywhere in this class, so the visibility skip never affects them. If something hid the status label one day, the rows below would close the gap. That behaviour is reasonable for a stacking layout, and it is how the account-name and remember-me rows already behave. Hidden rows keep whatever Y they last had, exactly as the current branches leave them.

`Relayout` no longer reads `_signupMode`, so the doc comment on that field must drop it. After the change, only `ApplyMode` and `Submit` read the flag.

For validation, I read `_confirmPassword.Password ?? ""` next to the existing password read, untrimmed like the password itself. The comparison is ordinal via `!=` on strings, so trailing spaces or case differences count as a mismatch, matching the "taken as typed" rule. The new check runs only in sign-up mode and comes after the length check. A short password therefore still reports "Password must be 8-128 characters." even if the confirmation differs, and the messages keep the established one-at-a-time order. The order comment gets the confirmation step appended. The new message is "Passwords do not match." and it goes to `_status` followed by a return, like the other failures.

Two examples. Sign-up with email "a@b", account "Player_01", password "hunter2hunter2" and confirmation "hunter2hunter3". Today this raises `SignupSubmitted("a@b", "Player_01", "hunter2hunter2", remember)`. Afterwards the status reads "Passwords do not match." and no event fires. With both fields "hunter2hunter2", the status is cleared and the event fires with the same arguments as today. Log-in with "a@b" and "x" behaves exactly as before, because the confirm value is never consulted outside sign-up mode.

One edge case: toggling to log-in and back keeps whatever was in the confirm box, just as it keeps the account-name text. That is harmless, because the value is checked again at every sign-up submit. I leave the toggle handler alone rather than clearing fields the user may want back.

Tests should pin down several things. In sign-up mode, mismatched passwords raise no event and set the mismatch message. Matching passwords raise `SignupSubmitted` unchanged. A too-short password still reports the length message first. Log-in mode row Y values stay at 250/302/354/398/464/524. Sign-up mode places the confirm row at 406 and the toggle at 584. `SetBusy(true, …)` disables the confirm box and `SetBusy(false)` re-enables it. The existing tests reach fields by reflection, so `_confirmPassword` can be read the same way.

@@ -17,7 +17,7 @@
 namespace GClient.UI;
 
 /// <summary>Pre-login screen rendered with Gum forms — email/password + a Log in / Create
-/// account toggle that adds/removes the account-name row.</summary>
+/// account toggle that adds/removes the account-name and confirm-password rows.</summary>
 public sealed class LoginScreen
 {
     /// <summary>
@@ -30,6 +30,8 @@
     private readonly TextBox _email;
     private readonly TextBox _accountName;
     private readonly PasswordBox _password;
+    // Sign-up only: the password typed a second time, compared with _password before submitting.
+    private readonly PasswordBox _confirmPassword;
     private readonly CheckBox _rememberMe;
     private readonly Button _submit;
     private readonly Button _toggleMode;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// True while the form is in create-account mode; only the toggle button flips it, and
-    /// ApplyMode, Relayout and Submit read it.
+    /// ApplyMode and Submit read it. Relayout follows the row visibility that ApplyMode sets.
     /// </summary>
     private bool _signupMode;
     /// <summary>
@@ -88,6 +90,7 @@
         _email = new TextBox { Width = ColumnWidth, Placeholder = "Email" };
         _accountName = new TextBox { Width = ColumnWidth, Placeholder = "Account name (3-20: A-Z, 0-9, _)" };
         _password = new PasswordBox { Width = ColumnWidth, Placeholder = "Password" };
+        _confirmPassword = new PasswordBox { Width = ColumnWidth, Placeholder = "Confirm password" };
         _rememberMe = new CheckBox { Width = ColumnWidth, Text = "Remember me" };
         _submit = new Button { Width = ColumnWidth };
         _toggleMode = new Button { Width = ColumnWidth };
@@ -111,6 +114,7 @@
         _root.AddChild(_email);
         _root.AddChild(_accountName);
         _root.AddChild(_password);
+        _root.AddChild(_confirmPassword);
         _root.AddChild(_rememberMe);
         _root.AddChild(_submit);
         _root.AddChild(_status);
@@ -122,7 +126,8 @@
         // the top of the root.
         foreach (var element in new FrameworkElement[]
                  {
-                     _title, _email, _accountName, _password, _rememberMe, _submit, _status, _toggleMode,
+                     _title, _email, _accountName, _password, _confirmPassword, _rememberMe, _submit, _status,
+                     _toggleMode,
                      _updateLabel, _updateButton,
                  })
         {
@@ -178,6 +183,7 @@
         {
             foreach (var (name, element) in new (string, FrameworkElement)[]
                      { ("email", _email), ("account", _accountName), ("password", _password),
+                       ("confirm", _confirmPassword),
                        ("remember", _rememberMe), ("submit", _submit), ("toggle", _toggleMode) })
             {
                 Console.WriteLine($"[ui] {name}: x={element.AbsoluteLeft} y={element.AbsoluteTop} w={element.ActualWidth} h={element.ActualHeight}");
@@ -187,11 +193,12 @@
 
     public void Hide()
     {
-        // Focus is cleared on all three inputs before the root is detached, so none stays focused
+        // Focus is cleared on all four inputs before the root is detached, so none stays focused
         // while the form is off screen.
         _email.IsFocused = false;
         _accountName.IsFocused = false;
         _password.IsFocused = false;
+        _confirmPassword.IsFocused = false;
         if (_attached)
         {
             _root.RemoveFromRoot();
@@ -215,6 +222,7 @@
         _email.IsEnabled = !busy;
         _accountName.IsEnabled = !busy;
         _password.IsEnabled = !busy;
+        _confirmPassword.IsEnabled = !busy;
         _rememberMe.IsEnabled = !busy;
         _submit.IsEnabled = !busy;
         _toggleMode.IsEnabled = !busy;
@@ -244,9 +252,10 @@
         _title.Text = _signupMode ? "Create account" : "Log in";
         _submit.Text = _signupMode ? "Create account" : "Log in";
         _toggleMode.Text = _signupMode ? "Back to log in" : "Create an account";
-        // The account-name row shows only when signing up and the remember-me row only when
-        // logging in; Relayout reserves space just for the visible one.
+        // The account-name and confirm-password rows show only when signing up and the
+        // remember-me row only when logging in; Relayout reserves space just for visible rows.
         _accountName.IsVisible = _signupMode;
+        _confirmPassword.IsVisible = _signupMode;
         _rememberMe.IsVisible = !_signupMode;
         Relayout();
     }
@@ -254,33 +263,34 @@
     /// <summary>Stack the visible rows vertically with explicit Y positions.</summary>
     private void Relayout()
     {
-        // Rows stack from y=180 with fixed gaps. Log-in mode gives title 180, email 250, password
-        // 302, remember 354, submit 398, status 464, toggle 524. Sign-up mode puts account name at
-        // 302, so password moves to 354, submit to 406, status to 472 and toggle to 532.
+        // Rows stack from y=180 in this order, each followed by its gap; hidden rows take no space
+        // and keep their last Y. Log-in mode gives title 180, email 250, password 302, remember
+        // 354, submit 398, status 464, toggle 524. Sign-up mode puts account name at 302, so
+        // password moves to 354, confirm takes 406, submit 458, status 524 and toggle 584.
+        var rows = new (FrameworkElement Element, float GapAfter)[]
+        {
+            (_title, 70f),
+            (_email, 52f),
+            (_accountName, 52f),
+            (_password, 52f),
+            (_confirmPassword, 52f),
+            (_rememberMe, 44f),
+            (_submit, 66f),
+            (_status, 60f),
+            (_toggleMode, 0f),
+        };
+
         float y = 180f;
-        _title.Y = y;
-        y += 70f;
-        _email.Y = y;
-        y += 52f;
-        if (_signupMode)
-        {
-            _accountName.Y = y;
-            y += 52f;
-        }
-
-        _password.Y = y;
-        y += 52f;
-        if (!_signupMode)
-        {
-            _rememberMe.Y = y;
-            y += 44f;
-        }
-
-        _submit.Y = y;
-        y += 66f;
-        _status.Y = y;
-        y += 60f;
-        _toggleMode.Y = y;
+        foreach (var (element, gapAfter) in rows)
+        {
+            if (!element.IsVisible)
+            {
+                continue;
+            }
+
+            element.Y = y;
+            y += gapAfter;
+        }
     }
 
     /// <summary>
@@ -297,11 +307,12 @@
             return;
         }
 
-        // Email and account name are trimmed but the password is taken as typed, so leading or
-        // trailing spaces count toward its length.
+        // Email and account name are trimmed but the password and its confirmation are taken as
+        // typed, so leading or trailing spaces count toward the length and the comparison.
         var email = (_email.Text ?? "").Trim();
         var accountName = (_accountName.Text ?? "").Trim();
         var password = _password.Password ?? "";
+        var confirmPassword = _confirmPassword.Password ?? "";
 
         // Basic client-side validation.
         if (email.Length == 0 || !email.Contains('@'))
@@ -311,8 +322,9 @@
             return;
         }
 
-        // Checks run in the order email, account name (sign-up only), password; the first failure
-        // sets the status and returns, so only one message shows at a time.
+        // Checks run in the order email, account name (sign-up only), password, then password
+        // confirmation (sign-up only); the first failure sets the status and returns, so only one
+        // message shows at a time.
         if (_signupMode && !AccountNameRegex.IsMatch(accountName))
         {
             _status.Text = "Account name must be 3-20 characters: letters, digits, underscore.";
@@ -329,6 +341,14 @@
             return;
         }
 
+        // Sign-up only: the confirmation must equal the password exactly (ordinal comparison), so a
+        // typo in the masked field is caught before the account is created.
+        if (_signupMode && password != confirmPassword)
+        {
+            _status.Text = "Passwords do not match.";
+            return;
+        }
+
         // The status is cleared before the event is raised, so a handler can set its own message,
         // for example through SetBusy.
         var remember = RememberMe;
